Wiring up a rewards panel's dismiss buttons repeats the same steps for the dimmer, the panel's own button and the tap-to-continue button. A later change to how a dismiss click is attached has to be made three times and can easily miss one. GenerateUI also opens with a nested block of child clean-up that has to be read before its real work of collecting rewards is reached. Remove the repetition and make both easy to follow. Which buttons dismiss the panel, what a click does and which old reward views are cleared must all stay the same.

SetupDismissButtons does one thing to as many as two buttons, but it spells that thing out three times. For the dimmer, for the Button on the same object and for tapToContinue, it checks for null, calls RemoveAllListeners on onClick and adds a lambda that calls action. The three bodies differ only in which button they touch. The only real decision in the method is that the dimmer wins over the object's own Button, and that decision is buried between copies of the wiring.

The cost of this is mostly in future changes. The comment about clearing listeners, which explains why repeated calls leave exactly one dismiss action, sits only in the dimmer branch, although the other two branches depend on the same order of calls. Someone who adjusts one branch gets no hint that two more have to match, and a mismatch would show up only on panels that use the other kind of button.

The own-button branch has an extra awkwardness: it calls GetComponent<Button>() once for the test, once to clear and once to add. All three calls look up the same component, so nothing is wrong with the result, but the reader has to work that out. Passing the button to a shared method as a parameter makes the lookup happen once without any extra effort.

I therefore want a private static WireDismissButton that takes a button and an action, returns when the button is null, and otherwise clears the listeners and adds the action. SetupDismissButtons then becomes two calls: one for the dimmer or, failing that, the object's own Button, and one for tapToContinue. The existing comments about priority and about tapToContinue being wired regardless remain true, and each now sits directly above the single call it describes.

The choice between dimmer and own Button has to be a conditional expression with an explicit != null, not the ?? operator. Unity overloads equality so that a destroyed or unassigned object compares equal to null, while ?? looks only at the raw reference. With ??, a destroyed dimmer could be chosen over a perfectly good Button on the panel. The present if and else if use the overloaded comparison, and dimmer != null ? dimmer : GetComponent<Button>() keeps precisely that meaning. The null check inside WireDismissButton uses the same overload.

Take a panel that has both a dimmer and a tapToContinue button, and call SetupDismissButtons first with action A and then with action B. Today the second call clears A from each button and adds B, so a click on either one runs B once, and a Button on the panel itself is left alone. With the shared method, the first call picks the dimmer, the second picks tapToContinue, and each is cleared before B is added, so the clicks give the same result.

Now take a panel whose dimmer is null, that has its own Button and has no tapToContinue. Today the else if branch runs and looks up the component three times before the action is attached. Under the new lines the conditional falls through to a single GetComponent<Button>(), that button gets the action, and the tapToContinue call returns straight away. If the object has no Button either, the first call returns as well, which matches the present behaviour of wiring nothing.

I keep the lambda around action instead of handing the delegate to AddListener in some converted form. Today a null action is accepted during setup and fails only when the button is clicked. Building a UnityAction from action.Invoke would move that failure to setup time. Nobody should be passing null, but tidying is no reason to move an exception. The lambda also avoids any conversion between System.Action and Unity's own delegate type.

GenerateUI has a milder form of the same problem. Before it asks ReceivedRewardsManager for anything, it goes through a nested guard, a two-line comment on deferred destruction and a loop. Moving that into a private ClearLooseRewards lets the method start with one named step and go straight on to the reward lookups. The comment about Destroy moves along with the loop, because it explains why destroying children during enumeration is safe. The clearing still runs before the first lookup, so the order of effects is unchanged.

In that clean-up, the guard tests both rewards and rewards.transform. A live GameObject always has a Transform, so once rewards passes, the second test cannot fail. An early return on !rewards covers the unassigned and the destroyed case alike. For a rewards object with two children, both versions queue both children for destruction; for an unassigned one, both do nothing. The single-client overload can also build its one-element list on one line, so a client "a" still reaches the list overload as a list holding just "a".

The public surface needs no change. QuestRewardsReceivedUI and RaidRewardsReceivedUI derive from this class, and callers such as BossLairManager pass a lambda to SetupDismissButtons, so both GenerateUI overloads stay virtual and the dismiss method keeps its signature. The two helpers are private because nothing outside needs them. What still has to be checked is that no other part of the class already declares a member with either name, since that would be a compile error or an unintended overload.

Tests should pin down the dismiss behaviour, as that is where three paths become one. With a dimmer and an own Button both present, invoking the dimmer's onClick should run the action once and the own Button should not run it. Without a dimmer, the own Button should run it. tapToContinue should run it in both setups, and a second SetupDismissButtons call should replace the first action, not add to it. For GenerateUI, a check that existing children of rewards are gone on the next frame is enough, because Destroy is deferred to the end of the current one.

@@ -42,23 +42,12 @@
   /// </summary>
   public virtual void GenerateUI(string client)
   {
-    GenerateUI(new List<string>
-    {
-      client
-    });
+    GenerateUI(new List<string> { client });
   }
   
   public virtual void GenerateUI(List<string> clients)
   {
-    if (rewards && rewards.transform)
-    {
-      // Destroy is deferred to the end of the frame, so removing children while enumerating the
-      // transform does not disturb the loop.
-      foreach (Transform reward in rewards.transform)
-      {
-        Destroy(reward.gameObject);
-      }
-    }
+    ClearLooseRewards();
 
     Dictionary<Reward.RewardType, int> rewardsByType = ReceivedRewardsManager.Instance.GetRewards(clients);
     Dictionary<Card, int> cardRewards = ReceivedRewardsManager.Instance.GetCardRewards(clients);
@@ -80,36 +69,48 @@
     }
   }
   
+  /// <summary>
+  /// Destroys the reward views left under rewards by an earlier call.
+  /// </summary>
+  private void ClearLooseRewards()
+  {
+    if (!rewards)
+    {
+      return;
+    }
+
+    // Destroy is deferred to the end of the frame, so removing children while enumerating the
+    // transform does not disturb the loop.
+    foreach (Transform reward in rewards.transform)
+    {
+      Destroy(reward.gameObject);
+    }
+  }
+
   public void SetupDismissButtons(System.Action action)
   {
     // The dimmer takes priority; this object's own Button is wired only when there is no dimmer.
-    if (dimmer != null)
+    WireDismissButton(dimmer != null ? dimmer : GetComponent<Button>(), action);
+
+    // Wired whether or not a dimmer exists.
+    WireDismissButton(tapToContinue, action);
+  }
+
+  /// <summary>
+  /// Attaches the dismiss action to a button; a missing button is skipped.
+  /// </summary>
+  private static void WireDismissButton(Button button, System.Action action)
+  {
+    if (button == null)
     {
-      // Clearing listeners first leaves exactly one dismiss action per button on repeated calls.
-      dimmer.onClick.RemoveAllListeners();
-      dimmer.onClick.AddListener(() =>
-      {
-        action();
-      });
+      return;
     }
 
-    else if (GetComponent<Button>() != null)
+    // Clearing listeners first leaves exactly one dismiss action per button on repeated calls.
+    button.onClick.RemoveAllListeners();
+    button.onClick.AddListener(() =>
     {
-      GetComponent<Button>().onClick.RemoveAllListeners();
-      GetComponent<Button>().onClick.AddListener(() =>
-      {
-        action();
-      });
-    }
-
-    // Wired whether or not a dimmer exists.
-    if (tapToContinue != null)
-    {
-      tapToContinue.onClick.RemoveAllListeners();
-      tapToContinue.onClick.AddListener(() =>
-      {
-        action();
-      });
-    }
+      action();
+    });
   }
 }
